Several tests in this class make the program refuse something: an empty patient log comment, an EDI send with no recipient, a text search filter saved without criteria. They check only that the message appears. A screen that showed the message and still stored the comment, delivery or filter would pass. The EDI check can also be satisfied by an audit row that was there before the send, and nothing covers closing the EDI form without sending. Refused or abandoned actions should be shown to store nothing, and an accepted send to record its own delivery. Test coverage only.

The three refusals in these tests are all judged by what the user is told. In the patient log, `refused` becomes true when a recorded message contains "Comments must be entered". In the EDI test the only check after the first click on Send is that "Please choose the recipient" was seen. In the text search test it is "Please fill in at least one search criteria". None of them looks at what is stored at that moment.

That leaves the more important half of a refusal untested. A handler that shows its message but forgets to return afterwards would tell the user no and then save anyway. For the patient log that means a blank entry against a patient, for EDI a delivery to nobody, for the search a filter with nothing in it. Each of these tests would stay green, because the message did appear and the later, valid action succeeds as well.

The EDI test has a second weakness at its end. `Assert.Contains` asks whether any row of `REPORT_DISTRIBUTION_AUDIT` for key 705 has the method "EDI" and the chosen `SEND_TO`. It does not ask whether this send produced the row. If an earlier case in the same run sent the same report to the same first recipient, and the server's rows are kept between cases, which is probably so but still has to be checked, the old row satisfies the check on its own.

Take a recipient whose key is "12", with one EDI row for "12" already in the audit, and a send that closes the form but records nothing. Under the present lines the form is disposed, the old row matches, and the test passes. With a snapshot taken beforehand, `before` holds one "12" and the later reading also holds one, so the comparison is 1 > 1 and the test fails as it should. When the send does record its delivery the comparison is 2 > 1 and it passes.

The remedy is the same in all three places: read the stored state before the action, read it again after the refusal, and require the two to be equal. I prefer that to requiring an empty table, because the seed data or another test may legitimately have left comments, deliveries or filters there. A comparison with the state just before is correct whatever the starting point, and it does not make the tests depend on their order.

For the patient log a count is enough. The row count for patient 203 is taken before the log opens, and again inside the callback straight after `refused` is set, while the comment box is still empty. It has to be read there, since the next lines type a real comment and save it. Suppose the patient has 2 comments and the empty save wrongly stores one: today `refused` is true and the existing search for the typed text still succeeds, whereas the counts would now be 2 and 3. Starting `afterRefusal` at -1 means that a log which never opens cannot look like a clean refusal.

For EDI I want the recipients rather than a bare count, because the same reading then serves both questions. An array of the `SEND_TO` values of the EDI rows can be compared whole after the refusal, and counted for one key after the real send. The comment there also promises that the refusal leaves the form open, yet no assertion says so directly, so I state that too. I pump once before reading, as the test does after the real send, so that a delivery written slightly late is still caught.

After the accepted send I ask for more rows for the key than before, not for exactly one more. One row per send is the likely behaviour, but nothing in these lines promises it, and a test about refusals should not fix how many audit entries a delivery makes. The existing `Assert.Contains` stays, so nothing that is checked today is lost.

Closing the EDI form without pressing Send is the natural companion case, and it deserves its own test for both launcher items. I choose the first recipient before closing, because with none chosen a form that sent on close might simply be stopped by the refusal and the test would prove little. With a recipient in place, only the click on Send is missing. The form must end up disposed and the list of recipients must be unchanged.

For the text search I compare the names of the current user's saved filters, read from the data store and not from the form's own list, since the form may well show an unsaved filter while it is being edited. The first reading comes before New is clicked, so it would also catch a New button that stores a placeholder at once. The names are compared in the order the store returns them, which I expect to be steady while nothing is written.

An equality between two readings has one trap: it also holds when the reading is blind. If the data store returned a stale list, the refusal would look clean whatever happened. So once the valid filter is saved and run, I require "Pneumothorax 9001" to be among the names from the very same reading. The patient log already has such a counterpart in its search for the typed comment, and the EDI count has it in the growth after the real send.

The EDI reading is used by two tests, so it becomes a small private method; I make it an instance method so that it can call `ServerRows` just as the tests do. The search names are needed in only one test, where a local delegate is enough. Nothing in the program itself changes. If one of these comparisons fails, it points to a screen that stores something it has just refused, and the remedy belongs in that screen rather than in a softer check.

@@ -34,6 +34,10 @@
             // Set inside the callback, which runs while the log is shown, and read only after the
             // pump below.
             bool refused = false;
+            int afterRefusal = -1;
+            // The patient may have comments already, so the refusal is judged by their number
+            // staying the same, not by there being none.
+            int before = ServerRows("PATIENT_LOG_COMMENT", "PATIENT_PERSON_KEY", 203m).Length;
             QAShell.Answer = f =>
             {
                 // Any other form shown in the meantime just gets OK.
@@ -47,6 +51,8 @@
                         Member<Button>(f, "btnNew").PerformClick();
                         Member<Button>(f, "btnSave").PerformClick();
                         refused = inner.Seen.Any(m => m.Contains("Comments must be entered"));
+                        // Counted here, before the real comment below adds its own row.
+                        afterRefusal = ServerRows("PATIENT_LOG_COMMENT", "PATIENT_PERSON_KEY", 203m).Length;
                         Member<Control>(f, "rtbComments").Text = "Called the patient 9001";
                         Member<Button>(f, "btnSave").PerformClick();
                     }
@@ -56,6 +62,8 @@
             ((Infragistics.Win.Misc.UltraButton)typeof(Velneto.LandeTor.UI.Main_Components.DataWindowViewers.ContextAwareEditOrder).GetField("btnPatientLog", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(order)).PerformClick();
             QAShell.Pump();
             Assert.True(refused, string.Join("\n", QAShell.Answers.Seen));
+            // The refused save must not have stored an empty comment behind its message.
+            Assert.Equal(before, afterRefusal);
             // Any column of the rows with PATIENT_PERSON_KEY 203m may hold the text, so the check
             // does not depend on the comment column's name.
             Assert.Contains(ServerRows("PATIENT_LOG_COMMENT", "PATIENT_PERSON_KEY", 203m),
@@ -110,10 +118,14 @@
             QAShell.Pump();
             var form = Application.OpenForms.OfType<Velneto.LandeTor.UI.Main_Components.Edi.SendEdi>().Single();
             Button send = form.Controls.OfType<Button>().Single(b => b.Text == "Send");
-            // Clicked first with no recipient chosen, which must be refused with a message and
-            // leave the form open.
+            string[] before = EdiRecipients();
+            // Clicked first with no recipient chosen, which must be refused with a message, leave
+            // the form open and record no delivery.
             send.PerformClick();
+            QAShell.Pump();
             Assert.Contains(QAShell.Answers.Seen, s => s.Contains("Please choose the recipient"));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, EdiRecipients());
 
             var recipients = Member<ComboBox>(form, "cboRecipients");
             recipients.SelectedIndex = 0;
@@ -124,6 +136,38 @@
             QAShell.Pump();
             Assert.True(form.IsDisposed);
             Assert.Contains(ServerRows("REPORT_DISTRIBUTION_AUDIT", "PPS_KEY", 705m), r => Equals(r["DELIVERY_METHOD_NAME"], "EDI") && Equals(r["SEND_TO"], key));
+            // An earlier send may have left a row for the same recipient, so this one must have
+            // added to them.
+            Assert.True(EdiRecipients().Count(k => k == key) > before.Count(k => k == key), string.Join("\n", QAShell.Answers.Seen));
+        }
+
+        [Theory]
+        [InlineData("Send Report by EDI")]
+        [InlineData("Send Report by EDI to Organization")]
+        public void A_report_is_not_sent_by_EDI_when_the_form_is_closed_with_a_recipient_chosen(string aItem)
+        {
+            QAShell.Start();
+            QAShell.Select(905);
+            Velneto.LandeTor.UI.Main_Components.RISShell.Nav_Bars___New.Control.NavItemLauncher.Instance.Launch(aItem);
+            QAShell.Pump();
+            var form = Application.OpenForms.OfType<Velneto.LandeTor.UI.Main_Components.Edi.SendEdi>().Single();
+            string[] before = EdiRecipients();
+            // With a recipient chosen, only the click on Send is missing: a form that sent on
+            // closing would not be stopped by the refusal.
+            Member<ComboBox>(form, "cboRecipients").SelectedIndex = 0;
+            form.Close();
+            QAShell.Pump();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(before, EdiRecipients());
+        }
+
+        // The recipient of every EDI delivery the server has recorded for the signed seed study.
+        private string[] EdiRecipients()
+        {
+            return ServerRows("REPORT_DISTRIBUTION_AUDIT", "PPS_KEY", 705m)
+                .Where(r => Equals(r["DELIVERY_METHOD_NAME"], "EDI"))
+                .Select(r => r["SEND_TO"].ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -240,16 +284,24 @@
             };
             try
             {
-                // A new search saved with no criteria must be refused.
+                // Read from the data store each time, as the form may list a filter not yet saved.
+                Func<string[]> savedNames = () => Velneto.LandeTor.Datastore.RISDataStore.getInstance()
+                    .ReportSearchGetUserCriterias(Velneto.LandeTor.r2Common.Utils.UserContext.getInstance().userPersonKey)
+                    .Select(s => s.Name).ToArray();
+                string[] before = savedNames();
+                // A new search saved with no criteria must be refused, and no filter stored.
                 Member<Button>(form, "btnNewSearch").PerformClick();
                 Member<Button>(form, "btnSaveCriteria").PerformClick();
                 Assert.Contains(QAShell.Answers.Seen, s => s.Contains("Please fill in at least one search criteria"));
+                Assert.Equal(before, savedNames());
 
                 // Saved first, then run: the save's check of the fields leaves the panels as they were.
                 Member<Control>(form, "txtReportText").Text = "pneumothorax";
                 Member<Button>(form, "btnSaveCriteria").PerformClick();
                 Member<Button>(form, "btnSearch").PerformClick();
                 QAShell.Pump(1500);
+                // The same reading does show a filter once one is accepted.
+                Assert.Contains("Pneumothorax 9001", savedNames());
             }
             finally
             {
